Label texts can only be reached by position today. Code that wants the French text has to know it is the second child, so any XML that lists languages in a different order, or leaves one out, quietly gives the wrong language. XML comments make this worse. A comment inside a label counts as a text and shifts every language after it. A comment between labels becomes an empty label with no texts.

Please let each text be fetched by the name of the element it was written under, and make comments harmless at every level. Positional access must keep working as it does now.

The parser walks the root's children as systems and each system's children as labels. It hands every label's child list to the XmlLabel constructor. Inside the constructor, a child named Position sets the anchor and every other child appends its InnerText to xmlLabels. Nothing records which element a text came from. The only way to pick a language is an index into the list, and the comment in the else branch admits it: the XML must list English, French and Arabic in that order. The private PrintLabels hard-codes the same assumption by reading indices 0, 1 and 2. It would throw on any label with fewer than three texts.

The second weakness sits at every level of the walk. All three loops iterate ChildNodes, and the default XmlDocument drops insignificant whitespace but keeps comments. Nothing checks the node type, so a comment is handled exactly like an element.

Take a label written as English "Heart", then a comment reading " check ", then French "Cœur" and Arabic "Qalb". Today xmlLabels comes out as "Heart", " check ", "Cœur", "Qalb". Index 1, which callers treat as French, is the comment text. Index 2 is French instead of Arabic.

Now take a comment placed between two labels inside a system. It becomes a label of its own: a comment has no children, so the constructor gets an empty list, xmlLabels stays empty and the anchor stays at zero. Label probably reads index 0 of every entry as the label's name, and that would throw on this entry. A comment directly under the root is harmless today only by luck. Its name is "#comment" and it has no children, so it yields no labels at all.

I want texts reachable by the element they were written under, alongside the existing list. xmlLabels has to stay exactly as it is, because Label declares a List<XmlLabel> and Quiz takes the list straight from this component. Both probably index the texts by position. So XmlLabel keeps filling xmlLabels in document order and also fills a public dictionary from element name to text. A new GetText method looks a language up in that dictionary. When the name is not there, it falls back to the first text, which is already the text Label treats as the name. That gives callers a sensible string instead of an exception when a translation is missing. It returns null only when the label has no texts at all. It also checks for a null language before calling TryGetValue, since the dictionary would throw on a null key.

I considered reordering xmlLabels into a fixed English, French, Arabic order by element name. That would silently change what every existing caller reads whenever an XML file is ordered differently. It would also bake three language names into the parser. Keying by element name keeps the parser ignorant of which languages exist and leaves the positional contract untouched.

If an element name repeats inside one label, both texts still land in xmlLabels, because positional readers expect one entry per child. The dictionary keeps the first, since the add is guarded by ContainsKey. I document that beside the existing note that the last Position wins. The lookup stays case-sensitive and matches the exact element name, the same way the Position check compares names.

For comments, I skip any node whose NodeType is not Element in all three loops: systems in LoadLabels, labels in LoadLabels, and texts in the constructor. The same rule also covers processing instructions and CDATA placed directly in a system or label. CDATA inside a text element is still a child of that element, so its InnerText is read as before.

With these changes, the first example gives "Heart", "Cœur", "Qalb" in xmlLabels. The dictionary maps English to Heart, French to Cœur and Arabic to Qalb. GetText("French") returns "Cœur", and GetText("German") falls back to "Heart". In the second example the comment between labels produces no entry, so the system yields only its real labels. PrintLabels becomes a loop over the dictionary and prints each element name with its text. It no longer throws on labels with fewer than three texts, and a label without texts prints just its system. I also have to rewrite the else-branch comment, which would otherwise claim the order is mandatory, and extend the header comment to mention lookup by name and the skipping of non-element nodes.

Tests should pin down four things. First, the positional list for a well-ordered label is unchanged. Second, a comment between texts neither appears in xmlLabels nor shifts later indices. Third, comments between labels and between systems create no entries. Fourth, GetText returns the named text, falls back to the first text for an unknown or null name, returns null for a label with no texts, and returns the first of two duplicate names.

@@ -2,7 +2,9 @@
  * Parses the XML TextAsset at Awake into XmlLabel entries. The root's children are systems, named
  * by their element names, and each system's children are labels. A label's Position child gives
  * its anchor offset and every other child adds one text in document order, so the first text is
- * the one Label uses as the label's name.
+ * the one Label uses as the label's name. Each text can also be looked up by its element name
+ * with GetText. Only elements count at every level: comments and other non-element nodes are
+ * skipped, so they neither become systems or labels nor shift the order of the texts.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,18 +16,29 @@
     public string humanSystem;
     public Vector3 anchorPosition;
     public List<string> xmlLabels;
+    // The same texts keyed by the names of the elements they were written under.
+    public Dictionary<string, string> textsByLanguage;
 
     /// <summary>
     /// Without a Position child the anchor stays at zero; with several, the last one wins.
+    /// If a text element name repeats, both texts stay in xmlLabels but the first one is the
+    /// one found by name.
     /// </summary>
     public XmlLabel(string humanSystem, XmlNodeList labels)
     {
         this.humanSystem = humanSystem;
         anchorPosition = Vector3.zero;
         xmlLabels = new List<string>();
+        textsByLanguage = new Dictionary<string, string>();
 
         foreach (XmlNode label in labels)
         {
+            // Comments would otherwise add their own text and shift every language after them.
+            if (label.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             if (label.Name == "Position")
             {
                 // Written with a dot decimal in any culture, as SaveLabelToXML writes them.
@@ -37,11 +50,29 @@
             }
             else
             {
-                // Texts are indexed by language in the order written, so the XML must list
-                // English, French and Arabic in that order.
+                // Texts keep the order written, so code that indexes them by position still needs
+                // the XML to list English, French and Arabic in that order; GetText does not.
                 xmlLabels.Add(label.InnerText);
+                if (!textsByLanguage.ContainsKey(label.Name))
+                {
+                    textsByLanguage.Add(label.Name, label.InnerText);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text written under the element with the given name, or the first text when
+    /// the label has none by that name. Returns null when the label has no texts at all.
+    /// </summary>
+    public string GetText(string language)
+    {
+        string text;
+        if (language != null && textsByLanguage.TryGetValue(language, out text))
+        {
+            return text;
+        }
+        return xmlLabels.Count > 0 ? xmlLabels[0] : null;
     }
 }
 
@@ -64,9 +95,20 @@
         XmlNodeList humanSystem = systems.ChildNodes;
         foreach (XmlNode nodeSystem in humanSystem)
         {
+            if (nodeSystem.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             XmlNodeList systemLabels = nodeSystem.ChildNodes;
             foreach (XmlNode label in systemLabels)
             {
+                // A comment between labels would otherwise become a label without any texts.
+                if (label.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // The system element's name is the name Label.CreateLabels looks up among the
                 // body's children.
                 XmlLabel xmlLabel = new XmlLabel(nodeSystem.Name, label.ChildNodes);
@@ -79,12 +121,12 @@
     {
         foreach (XmlLabel label in xmlLabels)
         {
-            print(
-                "System: " + label.humanSystem +
-                ", English: " + label.xmlLabels[0] +
-                ", French: " + label.xmlLabels[1] +
-                ", Arabic: " + label.xmlLabels[2]
-                );
+            string line = "System: " + label.humanSystem;
+            foreach (KeyValuePair<string, string> text in label.textsByLanguage)
+            {
+                line += ", " + text.Key + ": " + text.Value;
+            }
+            print(line);
         }
     }
 }
